The achievement grid always puts the cheapest achievements first within each group of equal PrestigeIsShow value, so players after the big rewards have to scroll past all the small ones. Let the grid also show the highest score first, with a choice of starting order and a parameterless switch a UI button can call that lays the grid out again. Lowest first stays the default, and the PrestigeIsShow grouping must not change.

The order of the grid comes from MyOwnSort. According to its summary, rows with the higher PrestigeIsShow value come first and ties are broken by ascending score. That last step is the fixed expression xScore-yScore, so nothing outside the comparer can influence it. SortAll assigns the comparer to onCustomSort, enables the grid and calls Reposition, which means any change of order also has to go through SortAll before it reaches the screen. What is missing is a piece of state the comparer can consult and a way to flip it.

I keep that state as a public bool on the component, m_highScoreFirst, defaulting to false. A public field on a component can also be set in the inspector, which gives the choice of starting order without extra code. MyOwnSort is static because it is handed over as a plain delegate, so it reads the field through the singleton instance; PrestigeItem already reaches this class through PrestigeItemConfig.instance, so that route is established. I considered a second comparer for descending order, but it would have to repeat the PrestigeIsShow ranking, and the two copies could drift apart. Negating the whole result of the existing comparer would be worse, since it would also turn the grouping upside down.

With both PrestigeIsShow values at 1 and scores 20 and 50, the present code returns 20 - 50 = -30 and the 20-point row leads. With the field false that stays exactly as it is. With the field true the comparer returns 50 - 20 = 30, so the 50-point row leads. If x has the value 1 and y has 0, x still comes first in either mode, whatever the scores, because that case is settled before the score step is reached. Two rows of 30 points give 0 in both directions, so their relative order is left to the grid's own sort, as it is today.

For the switch I add ToggleScoreOrder, which inverts the field and then calls SortAll. Going through SortAll matters: flipping the field alone would leave the old layout on screen until something else repositions the grid. It takes no parameters and returns nothing, so a button can be wired to it directly. Setting the field from code without calling SortAll only takes effect at the next layout, which seems acceptable for a starting value. The method flips the field on its own object while the comparer reads the singleton's, and those are probably always the same object, though a duplicate component in a scene would be worth checking for. The summary on MyOwnSort promises ascending order without condition, so it has to describe both directions.

A test should pin the comparer's sign for 20 against 50 in both modes, the zero for equal scores, and the unchanged precedence of the higher PrestigeIsShow value when the field is true. It should also call ToggleScoreOrder twice and expect the initial setting back, with the grid laid out each time.

@@ -123,9 +123,16 @@
 	}
 
 	/// <summary>
+	/// When true, rows with equal PrestigeIsShow values run from the highest score to the lowest;
+	/// when false, the lowest score comes first. Takes effect the next time the grid is laid out.
+	/// </summary>
+	public bool m_highScoreFirst = false;
+
+	/// <summary>
 	/// Grid comparer where a negative result puts x first. Rows with the higher PrestigeIsShow
-	/// value come first, and ties are broken by ascending score: with both values 1 and scores 20
-	/// and 50, it returns 20 − 50 = −30 and the 20-point row leads.
+	/// value come first, and ties are broken by score, ascending unless m_highScoreFirst is set.
+	/// With both values 1 and scores 20 and 50, it returns 20 − 50 = −30 and the 20-point row
+	/// leads; with m_highScoreFirst it returns 50 − 20 = 30 and the 50-point row leads.
 	/// </summary>
 	public static int MyOwnSort(Transform x,Transform y)
 	{
@@ -146,6 +153,11 @@
 		{
 			return 1;
 		}
+		// Only the score step is reversed; the PrestigeIsShow ranking is the same in both modes.
+		if(MonoSingleton<PrestigeItemConfig>.instance.m_highScoreFirst)
+		{
+			return yScore-xScore;
+		}
 		return xScore-yScore;
 	}
 
@@ -156,6 +168,16 @@
 		MonoSingleton<NGUI_Prestige>.instance.m_uiGrid.GetComponent<UIGrid>().onCustomSort = MyOwnSort;
 		MonoSingleton<NGUI_Prestige>.instance.m_uiGrid.GetComponent<UIGrid>().enabled = true;
 		MonoSingleton<NGUI_Prestige>.instance.m_uiGrid.GetComponent<UIGrid>().Reposition();
+	}
+
+	/// <summary>
+	/// Switches between lowest and highest score first and lays the grid out again. It takes no
+	/// parameters so that a UI button can call it directly.
+	/// </summary>
+	public void ToggleScoreOrder()
+	{
+		m_highScoreFirst = !m_highScoreFirst;
+		SortAll();
 	}
 	void Awake()
 	{
